While talkback is on, changing the RTSP port regenerates the outgoing pipeline, but the outgoing URL still shows the old port. Anyone copying that URL gets an address the stream no longer uses.

Turning talkback off causes a similar mismatch. The streamer module falls back to the default port and Lan1, while the port and interface selections keep their earlier values.

The port, interface, outgoing URL and streamer module should always agree. Turning talkback off should keep the chosen port and interface, and only the base port should return to its default. Turning it on should show the values the streamer really has.

The RtspPort setter stores the new value, calls GenerateTalkbackOutPipeline with it, raises its notification and recomputes validation. It never writes the port into the streamer module's settings and never touches the outgoing URL. That URL is formatted from streamerModule.Settings.RTSPPort, as the enable branch of IsTalkbackEnabled shows, so after a port edit both the settings and the URL still describe the previous port.

Take talkback on at port 3049 with the user entering 5000. Under the present lines the pipeline is generated for 5000 while TalkbackOutStream still ends in :3049/S0. With the new lines the module's settings take 5000 first, the pipeline is generated, and the URL is then rebuilt to end in :5000/S0. The rebuild sits before UpdateHasInvalidSettings, so any check that looks at the outgoing URL works on the current one.

The off branch has the same kind of drift. It puts a fresh module into the streamerModule field with defaultRtspPort and Lan1, and leaves SettingsBase, RtspPort and SelectedLan as they were. If talkback was running on port 5000 and an interface other than Lan1, the module afterwards says 3049 and Lan1 while the view model still holds 5000 and the other interface. A later interface choice made while talkback is off then probably lands in the discarded settings object rather than in the new module.

There are two ways to make the off state agree: reset the port and interface to defaults, or carry the current selection into the fresh module. I prefer carrying them over. Turning talkback on passes RtspPort and SelectedLan to the pipeline service, so today the earlier selection is what comes back on the next start, and a reset would silently lose it. The initializer reads both properties before the module is swapped, so it still sees the old settings. Assigning through StreamerModule instead of the field is what makes SettingsBase follow.

One visible consequence is the base port. The fresh module already gets defaultBasePort, 1020, but the settings object left in place still has whatever the old module used. Once SettingsBase follows the module, BasePort should read 1020 after talkback is turned off, so I raise a notification for it there. The on branch replaces the settings object again and needs the same notification.

When talkback is turned on, the module is read back from the pipeline and the URL is built from its settings, yet the rtspPort and selectedLan fields are not reloaded. Normally they match, because those values were just passed in. If the service ends up with a streamer on a different port, though, the URL and the port field would disagree. I copy both values from the module into the fields. Going through the setters would generate the pipelines again, so I write the fields and raise the notifications myself. The incoming pipeline has already been generated with the earlier interface by then, and I leave that order alone.

For the URL I call RefreshTalkbackOut in both places rather than repeat the format string. It should leave the URL untouched while talkback is off, so a port edit made then only updates the settings and the bare rtsp:// stays. Writing to the settings before the pipeline call changes the module in place; it is still worth checking that the service acts on the port argument and does not skip work because its own module already holds that value.

Tests should use a fake pipeline service. One changes the port while talkback is on and expects the URL and StreamerModule.Settings.RTSPPort to carry it, with a single outgoing generation. Another turns talkback off with a non-default port and interface, and expects the new module, RtspPort and SelectedLan to agree and the base port to be 1020. A third returns a module with a different port on enabling and expects RtspPort to show it without further generation calls. An out-of-range port such as 80 should still be stored and flagged as before.

@@ -3,8 +3,9 @@
  * incoming URL, network interface or RTSP port regenerate the talkback in and out pipelines. At
  * construction the streamer and receiver modules are read from the pipeline; without a streamer, a
  * default module is used. The outgoing URL is rebuilt from the interface's IPv4 address and the
- * RTSP port whenever talkback is on. Changes raised by the pipeline service flow back through
- * IsTalkbackEnabled, and every setter finishes by recomputing validation flags.
+ * RTSP port whenever talkback is on. Turning talkback off keeps the chosen port and interface, so
+ * the streamer module always agrees with the values shown. Changes raised by the pipeline service
+ * flow back through IsTalkbackEnabled, and every setter finishes by recomputing validation flags.
  */
 using CommandCenter.Services;
 using System;
@@ -21,8 +22,9 @@
         private readonly IPipelineService pipelineService;
         private bool isTalkbackEnabled;
         /// <summary>
-        /// Defaults used whenever a fresh streamer module is built, both at startup without a
-        /// pipeline streamer and when talkback is turned off.
+        /// Defaults for the streamer module built at startup without a pipeline streamer. When
+        /// talkback is turned off only the base port returns to its default; the RTSP port and
+        /// the interface keep the current selection.
         /// </summary>
         private readonly int defaultBasePort = 1020;
         private readonly int defaultRtspPort = 3049;
@@ -130,17 +132,21 @@
                         talkbackInStream = "rtsp://";
                         OnPropertyChanged(nameof(TalkbackInStream));
                         TalkbackOutStream = "rtsp://";
-                        streamerModule = new Streamer<TalkbackStreamSettings>
+                        // Assigned through the property so SettingsBase follows the new module.
+                        // The port and interface are carried over, because they are used again
+                        // when talkback is turned back on.
+                        StreamerModule = new Streamer<TalkbackStreamSettings>
                         {
                             Settings =
                             {
                                 PathSuffix = "S0",
                                 BasePort = defaultBasePort,
-                                RTSPPort = defaultRtspPort,
-                                NetworkInterface = NetworkInterfaceId.Lan1,
+                                RTSPPort = RtspPort,
+                                NetworkInterface = SelectedLan,
                                 RoutingScheme = RoutingScheme.Destination,
                             }
                         };
+                        OnPropertyChanged(nameof(BasePort));
                     }
                     else
                     {
@@ -149,7 +155,15 @@
                         // new outgoing URL.
                         streamerModule = pipelineService.GetModules(typeof(Streamer<TalkbackStreamSettings>)).FirstOrDefault() as Streamer<TalkbackStreamSettings>;
                         SettingsBase = streamerModule.Settings;
-                        TalkbackOutStream = string.Format("rtsp://{0}:{1}/S0", informationObserver.GetIpv4Address(this.streamerModule.Settings.NetworkInterface), this.streamerModule.Settings.RTSPPort);
+                        // The port and interface shown must be those of this streamer, since the
+                        // outgoing URL is built from the same settings. The fields are written
+                        // directly so the pipelines are not regenerated again.
+                        rtspPort = streamerModule.Settings.RTSPPort;
+                        selectedLan = streamerModule.Settings.NetworkInterface;
+                        OnPropertyChanged(nameof(RtspPort));
+                        OnPropertyChanged(nameof(SelectedLan));
+                        OnPropertyChanged(nameof(BasePort));
+                        RefreshTalkbackOut();
                     }
 
                     UpdateHasInvalidSettings();
@@ -195,9 +209,14 @@
                 if (rtspPort != value)
                 {
                     SetValue(ref rtspPort, value);
+                    // The module's settings follow the port, because the outgoing URL is built
+                    // from them.
+                    streamerModule.Settings.RTSPPort = value;
                     // The port only affects the outgoing stream, so only that pipeline is
                     // regenerated.
                     pipelineService.GenerateTalkbackOutPipeline(isTalkbackEnabled, rtspPort, SelectedLan);
+                    // Rebuilt before validation, which compares the incoming and outgoing URLs.
+                    RefreshTalkbackOut();
                     OnPropertyChanged(nameof(RtspPort));
                     UpdateHasInvalidSettings();
                 }
